A thickness can say how much room it takes, but it cannot be applied to anything. Code that lays out padding or margins has to shift and shrink rectangles by hand, and padding larger than its box then yields a negative size. Let a thickness be taken off or put around a rectangle or a size, never producing a negative size. Callers should also be able to ask whether it fits a size, recover it from two nested rectangles, and reverse it without losing fractions. Say what an unset thickness does here. Existing results must stay as they are.

The type describes itself as padding or margin, yet the most it offers for layout is a sum. LinearSize returns Left + Right by Top + Bottom, which tells a caller how much smaller the content is, but not where it goes. The position needs Left and Top on their own, so every piece of layout code has to combine two different readings of the same value. That is the job I want the thickness to do itself.

The need is real in the program. One element builds a text rectangle starting at TextPadding.Left, another subtracts margin.LinearWidth() from an arranged width, and a grid adds CellPadding.LinearHeight() for each row. Each is a fragment of the same two operations: take the edges off a box, or put them around one.

Take edges of 8, 4, 8, 4 and a box at 10, 20 measuring 100 by 50. Today LinearSize gives 16 by 8, and the caller must still work out 18, 24, 84, 42. With the new Deflate the thickness returns exactly that rectangle. Inflate goes the other way: given 18, 24, 84, 42 it returns 10, 20, 100, 50. I use those two verbs because padding and margin are roles, while the geometry is the same for both.

The awkward case is a box too small for its padding. With 30 on the left, 10 on the right and a box at 0 that is 20 wide, straightforward arithmetic puts the content at 30, beyond the right side of the box, with a width of -20. A negative width is a poor thing to pass on to measuring or drawing code, which probably does not expect one.

Clamping the width to zero alone would cure the sign but leave the content at 30, outside its own box. I prefer to let the two edges give way in proportion. They ask for 40 and have 20, so each gets half: the left becomes 15, the right 5, and the empty content sits at 15. With ordinary non-negative edges the result therefore always stays inside the box. The height is handled separately, so a box that is only too narrow keeps its proper vertical placement.

That rule belongs in one private helper working on a single direction, called once for x and width and once for y and height. Writing it out twice inside Deflate would invite the two halves to drift apart. The size version then passes a rectangle at the origin through the same path and keeps only the resulting size, so a measure step and an arrange step cannot disagree about what happens when space runs out.

The division needs care. The helper treats a negative incoming length as zero before comparing, and divides only when the edges together take more than that. The divisor is therefore strictly above zero, and a zero thickness on an empty box never reaches it. A consequence is that a box which already has a negative width, say -5, comes back with width 0 even under a zero thickness. That is deliberate, since the promise is that no negative size leaves these methods, and the summary of Deflate says so.

Silent shrinking can hide a layout problem, so a caller should be able to find out beforehand. FitsIn answers whether both sums are within a given size, with equality counting as a fit, because edges that exactly fill the box leave an empty but correctly placed content. This is the same boundary the helper uses: it shrinks the edges only when they take strictly more than is available. In the example above, 20 by 50 does not have room, while 40 by 50 does.

Inflate could have its own arithmetic, but it is really Deflate with every edge reversed, and that brings out another gap. The comment on Times points to Times(-1) for turning an inset into an outset, yet its round parameter defaults to true, so an edge of 2.4 becomes -2 unless the caller remembers the second argument. Some drawing code does pass false for exactly this purpose. A unary minus says the same thing plainly and gives -2.4.

I build the unary minus by subtracting from Zero through the existing binary operator, instead of multiplying by -1. Both are exact for the values involved, but multiplying a zero edge by -1 produces a negative zero, while subtracting it from zero does not. Times itself keeps its behaviour and its default, since callers rely on them; only its comment grows to say that the outset is in whole units and that the minus keeps the fractions.

Negative edges need no special treatment. In Deflate a negative edge is an outset, so the box grows on that side. In Inflate it cuts into the inner rectangle, subject to the same limit at zero. If signs are mixed and the sum is still too large, for example -5 and 20 in a width of 10, both are scaled by the same factor and the start moves about 3.33 to the left. That is unusual input, but the outcome is finite and its width is zero.

The unset marker is the case where I choose not to be helpful. Its edges are all NaN, and LinearSize already gives NaN for it. Treating unset as no padding would hide a style that nobody resolved, so I let NaN pass through: the helper's comparison is false, and both position and length become NaN. FitsIn returns false. The comment on NaN() should state this, because applying a thickness is now something a reader will be tempted to do with it directly.

The last part is the inverse question: given a frame and the content inside it, what thickness lies between them. Between takes the two rectangles and returns the four distances, so the frame and content from the first example give back 8, 4, 8, 4. Where the inner rectangle sticks out, that edge is negative, consistent with the meaning above. The round trip holds up to float rounding, and only when the thickness fits, because an edge that gave way cannot be recovered.

Tests should pin down the plain case, the round trip through Inflate and Between, the too-narrow box landing at 15 with width 0, and the exact fit, where FitsIn is true and the width is 0. They should also cover a zero thickness on an empty box, which must not produce NaN, and the unset marker, which must. A fractional edge under the unary minus is worth one assertion beside Times(-1), to keep the difference in rounding visible. Nothing existing changes its result, so callers can move over to the new methods one at a time.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Padding or margin: four edge widths in drawing units (left, top, right, bottom).
+	/// Deflate takes padding off a box to leave its content; Inflate puts a margin around one.
 	/// </summary>
 	public struct ThicknessF
 	{
@@ -35,7 +36,8 @@
 		public static ThicknessF Zero { get; } = new ThicknessF(0, 0, 0, 0);
 
 		/// <summary>
-		/// The unset marker: every edge is NaN.
+		/// The unset marker: every edge is NaN. Replace it with real widths before measuring with it
+		/// or applying it: a NaN edge makes the sizes and positions worked out in its direction NaN.
 		/// </summary>
 		public static ThicknessF NaN()
 		{
@@ -66,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// Whether size has room for the thickness in both directions. An exact fit counts, though it
+		/// leaves no content. False if the thickness is unset.
+		/// </summary>
+		public bool FitsIn(SizeF size)
+		{
+			return Left + Right <= size.Width && Top + Bottom <= size.Height;
+		}
+
+		/// <summary>
 		/// The same as LinearSize.
 		/// </summary>
 		public SizeF SizeF()
@@ -80,7 +91,7 @@
 
 		/// <summary>
 		/// Each edge multiplied by factor, rounded to whole units unless round is false. Times(-1)
-		/// turns an inset into an outset.
+		/// turns an inset into an outset in whole units; the unary minus keeps the fractions.
 		/// </summary>
 		public ThicknessF Times(float factor, bool round = true)
 		{
@@ -93,6 +104,15 @@
 			return new ThicknessF(a.Left + b.Left, a.Top + b.Top, a.Right + b.Right, a.Bottom + b.Bottom);
 		}
 
+		/// <summary>
+		/// Every edge reversed, without rounding: an inset becomes the matching outset.
+		/// </summary>
+		public static ThicknessF operator -(ThicknessF a)
+		{
+			// Subtracting, unlike multiplying by -1, does not turn a zero edge into negative zero.
+			return Zero - a;
+		}
+
 		public static ThicknessF operator -(ThicknessF a, ThicknessF b)
 		{
 			return new ThicknessF(a.Left - b.Left, a.Top - b.Top, a.Right - b.Right, a.Bottom - b.Bottom);
@@ -117,6 +137,81 @@
 		{
 			return HashCode.Combine(Left, Top, Right, Bottom);
 		}
+
+		#region Applying to rectangles and sizes
+
+		/// <summary>
+		/// The content area left when the thickness is taken off the inside of outer. Where opposite
+		/// edges ask for more than outer has, both give way in proportion and the content is empty
+		/// in that direction, at the point where they meet. A negative size of outer counts as
+		/// empty, so the result never has a negative size.
+		/// </summary>
+		public RectangleF Deflate(RectangleF outer)
+		{
+			float x = outer.X;
+			float y = outer.Y;
+			float width = outer.Width;
+			float height = outer.Height;
+			DeflateAxis(ref x, ref width, Left, Right);
+			DeflateAxis(ref y, ref height, Top, Bottom);
+			return new RectangleF(x, y, width, height);
+		}
+
+		/// <summary>
+		/// The size of the content area left inside outer, under the same rules as for a rectangle.
+		/// </summary>
+		public SizeF Deflate(SizeF outer)
+		{
+			return Deflate(new RectangleF(0, 0, outer.Width, outer.Height)).Size;
+		}
+
+		/// <summary>
+		/// The area taken by inner with the thickness around it. Negative edges cut into inner,
+		/// with the same limits as in Deflate.
+		/// </summary>
+		public RectangleF Inflate(RectangleF inner)
+		{
+			return (-this).Deflate(inner);
+		}
+
+		/// <summary>
+		/// The size taken by inner with the thickness around it.
+		/// </summary>
+		public SizeF Inflate(SizeF inner)
+		{
+			return (-this).Deflate(inner);
+		}
+
+		/// <summary>
+		/// The thickness that lies between outer and inner. An edge is negative where inner
+		/// sticks out of outer.
+		/// </summary>
+		public static ThicknessF Between(RectangleF outer, RectangleF inner)
+		{
+			return new ThicknessF(inner.Left - outer.Left, inner.Top - outer.Top, outer.Right - inner.Right, outer.Bottom - inner.Bottom);
+		}
+
+		/// <summary>
+		/// One direction of Deflate: near is the edge at start, far the one at the other end.
+		/// </summary>
+		private static void DeflateAxis(ref float start, ref float length, float near, float far)
+		{
+			float available = Math.Max(0f, length);
+			float taken = near + far;
+			if (taken > available)
+			{
+				// available is at least zero, so taken is above zero and safe to divide by.
+				start += available * near / taken;
+				length = 0;
+			}
+			else
+			{
+				start += near;
+				length = available - taken;
+			}
+		}
+
+		#endregion
 
 		#region Proportional thicknesses
 
